In the required-expansions setup, switching an expansion off leaves the label as it was, so an earlier refusal about an expansion someone lacks lingers after it stops being relevant. Any click that changes an expansion, on or off, should leave the standard requirement text showing. Refused clicks keep their explanation.

The label text about highlighted expansion packs is written in just one spot, right after ToggleOn() succeeds. The else-if beside it, taken when CanBeToggledOn() is false, uses the same label for the refusal. So a refusal is only replaced by a later successful switch-on or by another refusal. The switch-off path probably just calls ToggleOff() and raises updateToRoomMaster without writing any text, which I should confirm. RequiredExpansionsUpdater assigns a specialMessage to the toggles it sets up, so they probably share one label, and a refusal from one button outlives clicks on the others.

Say the label holds a refusal about one expansion, and the room master then clicks a different expansion that is on. Today updateToRoomMaster becomes true and the onToggle listeners run, but the label still shows the refusal. With the text tied to the state change, the same click leaves "the highlighted expansion packs are required to join this game." If the click is refused instead, updateToRoomMaster stays false, the listeners do not run and the refusal remains, as it should.

I could repeat the assignment in the switch-off branch, but then the same sentence lives in two places and can drift apart. updateToRoomMaster already means that the click changed something, and the listener block already depends on it, so the text belongs there. The label has to be written outside the EventDelegate.IsValid(onToggle) check, because a toggle with no valid listeners still needs a correct message. I keep the write ahead of EventDelegate.Execute, so a listener still finds the text already set, as it does after a switch-on today, and can still overwrite it.

specialMessage stays optional, so the null check moves along with the assignment. One visible consequence is that a successful switch-off now always writes the standard sentence, even if the label held no refusal or nothing remains highlighted; switching an expansion on already leaves that sentence behind, so this adds no new wording. A test should pin down a refusal followed by a switch-off, a refusal on its own, a switch-on, and a successful click with a null label, checking that listeners run once for each real change and not at all for the refusal.

@@ -73,9 +73,6 @@
                     {
                         ToggleOn();
                         updateToRoomMaster = true;
-                        // specialMessage is optional here, as in the branch
-                        // below.
-                        if (specialMessage != null) specialMessage.text = "the highlighted expansion packs are required to join this game.";
                     }
                     else if(specialMessage != null)
                     {
@@ -93,10 +90,19 @@
                 
                 }
 
-                // Listeners run only when the state actually changed.
-                if(updateToRoomMaster && EventDelegate.IsValid(onToggle))
+                // The standard message and the listeners apply only when the state actually changed.
+                if(updateToRoomMaster)
                 {
-                    EventDelegate.Execute(onToggle);
+                    // Written for both directions, so that a refusal left by an earlier click does
+                    // not outlive it. specialMessage is optional.
+                    if(specialMessage != null)
+                    {
+                        specialMessage.text = "the highlighted expansion packs are required to join this game.";
+                    }
+                    if(EventDelegate.IsValid(onToggle))
+                    {
+                        EventDelegate.Execute(onToggle);
+                    }
                 }
             }
         }
